Clicking the toggle button fails for a parameter whose current value does not fit a 32-bit signed integer, and a small fractional value such as 0.4 is treated as not set. Every non-zero numeric value should toggle to 0, so the button works whatever the parameter's numeric type.

The click handler turns the last received value into an Int32 and then decides between 0 and 1. The comment there promises that any non-zero value counts as set, but the conversion breaks that promise in two ways. It throws an OverflowException for anything outside the signed 32-bit range, and it rounds fractions before the comparison with zero. An unsigned 32-bit parameter with its top bit set is a perfectly ordinary device value, yet the handler stops on it before it reaches the write.

With 4294967295 as the current value, the present lines throw and nothing is toggled; with the new ones the value counts as set and the handler picks 0. With 0.4, the present lines round to 0 and pick 1, so a value that is already set is set again; the new ones pick 0. The everyday cases keep their result: 5 gives 0, 0 gives 1, and true and false behave as 1 and 0.

The handler needs only a yes or no answer, not the integer itself, so I put that question into a small helper, IsValueSet, which compares the value as a double. Moving to Int64 would still overflow on the largest unsigned 64-bit values and would still round fractions. Decimal keeps fractions but overflows on very large floating-point values. Double loses precision on big integers, but that does not matter here, because a non-zero integer never becomes zero on the way. The result stays an int of 0 or 1, so the later conversion to the parameter's data type gets the same kind of input as before.

A null raw value still converts to zero and therefore toggles to 1, and text that is no number still throws. Numeric text with a fraction, such as "0.5", is now accepted instead of rejected. The one type that Int32 accepts and double refuses is char, which I accept because a single character is hardly an on/off parameter. A test should pin down 0, 5, 0.4, a negative number, both booleans and 4294967295.

@@ -161,19 +161,9 @@
 			}
 
 			// Invert the value
-			int value		= Convert.ToInt32(this._currentParameterValue.Value, 
-				System.Globalization.CultureInfo.InvariantCulture);
-
 			// Any non-zero value counts as set, so 5 becomes 0 and 0 becomes 1. The result is
 			// converted to the parameter's own data type before it is written.
-			if (value == 0)
-			{
-				value		= 1;
-			}
-			else
-			{
-				value		= 0;
-			}
+			int value		= IsValueSet(this._currentParameterValue.Value) ? 0 : 1;
 
 			// Write the inverted value
 			IParameterManager paraManager			= SystemManager.GetService<IParameterManager>();
@@ -198,6 +188,17 @@
 			{
 				this.Clicked(sender, EventArgs.Empty);
 			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the passed raw parameter value counts as set.
+		/// </summary>
+		private static bool IsValueSet(object rawValue)
+		{
+			// Double spans the range of all numeric types and keeps fractions, so large unsigned
+			// values do not overflow and 0.4 is not rounded to zero.
+			return Convert.ToDouble(rawValue, System.Globalization.CultureInfo.InvariantCulture) != 0.0;
 		}
 
 
